Pressing OK a second time while a one-time code is still being checked starts another check of the code, and the two share one waiting flag. The first check to finish ends the wait for both, so a press can be treated as failed before its own answer has arrived. If the background work fails while it is still setting up, the wait never ends at all.

Each accepted press should be judged only on its own check. While a check is running, OK should be unavailable and further presses ignored. The wait must always end, with a setup failure counting as a failed verification.

Execute raises waitingForServer, starts a background task that writes its answer into the local VerificationResult, and then calls WaitForServerAsync, which pumps events and sleeps 100 ms for as long as that flag is true. The task itself is discarded. The only link between the wait and the work is a boolean on the view model, and every call to Execute uses the same one, whereas VerificationResult belongs to a single call.

That matters because the wait calls DoEvents precisely so that input keeps being handled. CanExecute looks only at whether OTP has at least one character, so nothing in it changes while a check is pending. A double click or a repeated Enter can therefore enter Execute again, and the second call starts a second task with its own VerificationResult of false.

Take a correct code, 123456, pressed at 0 ms and again at 150 ms, with the first answer arriving at 300 ms and the second at 450 ms. At about 300 ms the first task sets the flag to false. Both loops can then see false at their next poll, around 400 ms for the first and 350 ms for the second. The first call reads true. The second reads its own VerificationResult, still false because its answer is 100 ms away, and takes the path for a code that was not accepted. Even if it did wait, sending the same code twice is undesirable, since a server may well refuse a code it has already accepted.

The opposite failure comes from the same design. The factory and theLogger are created at the top of the task, and because the catch block uses theLogger they have to sit ahead of the try it belongs to. If NewLogInstance throws, that catch does not run, no line sets the flag to false, and the discarded task keeps the exception to itself. The loop then polls a flag that stays true, and Execute never reaches its result.

The fix is to wait for the right thing. I keep the Task that Task.Run returns and pass it to WaitForServerAsync, whose condition becomes that this task is not completed. A faulted task counts as completed, so a throwing NewLogInstance ends the wait, and VerificationResult still holds its initial false. That matches what the catch block already says about exceptions: they count as a failed verification. The pumping and the 100 ms interval stay as they are.

Moving the factory and logger into the try would cure only the endless wait, and the catch would then have to cope with a missing logger. Testing waitingForServer at the top of Execute would stop the second press, but it is a shared flag on the view model and other code may raise it for its own reasons, so I do not want OK to refuse a press on that basis. A private _verifying field says exactly what I mean: this command has a check of its own in progress.

The field is used in two places. Execute returns at once when it is set, which covers callers that invoke the command without asking first. CanExecute also returns false while it is set, and I call ChangeCanExecute when the check starts and when it ends so that a bound button follows. In the timeline above, the press at 150 ms now does nothing, no second request goes out, and the first call reports its true once its own task is done. A press made after the check has ended is accepted as before, provided there is text in OTP.

With completion taken from the task, the assignments to waitingForServer inside the three verification branches lose their purpose, and so do the 10 ms delays that precede each clearing. I drop them and leave the verification calls and their arguments alone. The flag itself must stay, because the view model or the window may use it to show that work is in progress. Execute still raises it before the task starts and now lowers it once, after the wait and before the result is examined. It may thus go false up to roughly one polling interval later than today, which I consider harmless.

The lowering goes in a finally block together with _verifying. DoEvents can run arbitrary handlers, and if one of them throws out of the wait while the application survives, OK must not remain disabled for good. One thing still has to be checked: if a cancel action elsewhere clears waitingForServer to break the wait early, that shortcut no longer has any effect, and Execute waits for the real answer instead.

A test should hold the verification open, call Execute twice, and assert that VerifyUser runs once, that CanExecute is false meanwhile, and that the outcome follows the held answer. A second test should make log creation throw and assert that Execute finishes as a failure with waitingForServer false. A third should clear waitingForServer from outside mid-check and confirm that the outcome still waits for the answer. The comments describing the polling need rewording too, since they tie the end of the wait to the flag.

@@ -1,7 +1,8 @@
 /*
  * Verifies the entered one-time code and reports the outcome to the OTP view model. Execute raises
- * the shared waitingForServer flag, runs verification on a background task, and polls the flag
- * until that task clears it. Online, the code is checked directly or, when a recovery id is set,
+ * the shared waitingForServer flag, runs verification on a background task, and lowers the flag
+ * once that task has completed. Only one verification runs at a time; presses made meanwhile are
+ * ignored. Online, the code is checked directly or, when a recovery id is set,
  * as a forgot-password TOTP step; offline, it goes through VerifyOfflineOTP.
  */
 using System;
@@ -27,6 +28,9 @@
 	{
 		private OTPViewModel _uvm;
 
+		// True while a code submitted through this command is still being checked.
+		private bool _verifying;
+
 		public OKCommand(OTPViewModel uvm)
 		{
 			this._uvm = uvm;
@@ -36,15 +40,16 @@
 
 		public bool CanExecute(object parameter)
 		{
-			// Enabled only once at least one character has been typed.
-			return (_uvm.OTP != null && _uvm.OTP.Length > 0);
+			// Enabled only once at least one character has been typed, and not while an earlier
+			// press is still being checked.
+			return (!_verifying && _uvm.OTP != null && _uvm.OTP.Length > 0);
 		}
 
-		private async Task WaitForServerAsync()
+		private async Task WaitForServerAsync(Task verification)
 		{
 			// Keeps the UI responsive while the background task runs by pumping events every 100
-			// ms until waitingForServer goes false.
-			while (_uvm.waitingForServer)
+			// ms until that task has completed, whether it succeeded or failed.
+			while (!verification.IsCompleted)
 			{
 				_uvm.DoEvents();
 				await Task.Delay(100);
@@ -53,12 +58,19 @@
 
 		public async void Execute(object parameter)
 		{
-			// Set before starting the task so the wait loop below cannot see false and return at
-			// once.
+			// The wait below pumps events, so another press can arrive while a code is still
+			// being checked; that press is ignored.
+			if (_verifying)
+			{
+				return;
+			}
+
+			_verifying = true;
 			_uvm.waitingForServer = true;
+			ChangeCanExecute();
 			bool VerificationResult = false;
 
-			Task.Run(async () =>
+			Task verification = Task.Run(async () =>
 			{
 				IFactory factory = new Factory(_uvm.PluginSettings);
 				ILog theLogger = factory.NewLogInstance();
@@ -74,15 +86,10 @@
 
 						if (string.IsNullOrWhiteSpace(_uvm.PasswordRecoverid))
 						{
-							_uvm.waitingForServer = true;
 							VerificationResult = otpAPI.VerifyUser(_uvm.User, _uvm.OTP, _uvm.PluginSettings);
-
-							await Task.Delay(TimeSpan.FromMilliseconds(10));
-							_uvm.waitingForServer = false;
 						}
 						else
 						{
-							_uvm.waitingForServer = true;
 							// Builds the TOTP step of the forgot-password flow, keyed by the
 							// recovery id, with defer turned off.
 							ForgotAuthnStepTwoRequestTotp requesttotp = new ForgotAuthnStepTwoRequestTotp();
@@ -91,32 +98,33 @@
 							requesttotp.otpCode = _uvm.OTP;
 							requesttotp.defer = false;
 							VerificationResult = otpAPI.VerifyRecoveryPasswordUser(_uvm.User, _uvm.PluginSettings, requesttotp, Forgot.ForgotViewModelBase.baseurl, Forgot.ForgotViewModelBase.client);
-
-							await Task.Delay(TimeSpan.FromMilliseconds(10));
-							_uvm.waitingForServer = false;
 						}
 					}
 					else
 					{
-						_uvm.waitingForServer = true;
 						VerificationResult = await VerifyOfflineOTP(_uvm.User, _uvm.OTP, _uvm.PluginSettings);
-
-						await Task.Delay(TimeSpan.FromMilliseconds(10));
-						_uvm.waitingForServer = false;
 					}
 				}
 
 				catch (Exception e)
 				{
-					// Any exception counts as a failed verification and clears the flag so the
-					// wait loop ends.
+					// Any exception counts as a failed verification.
 					theLogger.Error(e.Message + "\n" + e.StackTrace);
 					VerificationResult = false;
-					_uvm.waitingForServer = false;
 				}
 			});
 
-			await WaitForServerAsync();
+			try
+			{
+				// A task that fails before its own try block leaves VerificationResult false.
+				await WaitForServerAsync(verification);
+			}
+			finally
+			{
+				_verifying = false;
+				_uvm.waitingForServer = false;
+				ChangeCanExecute();
+			}
 
 			if (VerificationResult == true)
 			{
